Relay outputs whose AbRelaisModeLocalSel value has no picture of its own, such as modes 7 to 11, currently make the relay page try to load the pages folder itself. That load fails, the failure is logged as an error and the page shows a tiny blank 10×10 bitmap. Unknown modes should instead show a sensible fallback picture by default: the picture already used for mode 0. Integrators should be able to choose a different fallback, or none at all, by its name in the pages folder. Known modes and AbType 6 must behave exactly as before.

Today getPicture first checks AbType. For 6 it always uses PgMET6xx_StoermeldeRelais.png. Otherwise it switches on AbRelaisModeLocalSel and maps modes 0 to 6 and 12 to 17 to fixed file names. The switch has no default branch, so any other value leaves picName at its initial empty string. The existing comment says so openly: the combined path then names the pages folder, the Bitmap constructor throws, and the catch logs an "error" message and returns new Bitmap(10, 10).

So an unlisted mode is treated as a failure. A mode the device reports but the page does not know is an expected case, not an error. The real gap is that there is no way to say what such a mode should show.

I want to give the class a small, settable option that holds the picture name used for modes without a picture of their own. It defaults to "leer.bmp", the name mode 0 already uses, so that file is known to be part of the pages set. A public constant keeps that default nameable, and a field with a property holds the current choice. I keep the getPicture signature, the constructor and PictureFile unchanged. The factory only calls the parameterless constructor, so it keeps working and now gets the new default.

I could simply write `default: picName = "leer.bmp";` into the switch. That would hard-wire one choice, though, and the task asks that the fallback be selectable. I could also remap 7 to 11 explicitly onto existing pictures. That guesses at a meaning for those modes, and it would still leave any future value on the failing path. A default branch that reads the configured name covers every value at once.

The default branch needs the mode value, both for the choice and for a short diagnostic. So I read AbRelaisModeLocalSel into a local relaisMode before the switch instead of switching on the call directly. In the default branch, picName takes the configured name only when it is non-empty. Otherwise picName stays as it was. A Debugger.Log line with category "info" records which mode had no picture and what was used. It should not read like the "err" message of a real load failure.

When the option is null or empty, the caller has asked for no picture. I must not fall back into loading the pages folder just to reach the catch. After pictureFilename is stored, an early check on String.IsNullOrEmpty(picName) returns the same new Bitmap(10, 10) the catch returns, without trying the load and without the error log. Storing pictureFilename before that check keeps the existing guarantee: it names the intended file, and it is empty only when nothing was intended. That check can only fire for unlisted modes, because every listed case and AbType 6 set a non-empty name. The stored-before-loading comment and the comment above the switch both become false as written, so I reword them. The summary comment at the top of the file also gets one sentence about the fallback.

Consider a device with AbType 2 and mode 8. Under the present lines, picName is "" and pictureFilename is "". The path is the pages folder, the constructor throws, an error with the exception text and stack trace is logged, and the result is a 10×10 bitmap. No SIL label can be stamped, because the method returns from the catch. Under the new lines, picName and pictureFilename are "leer.bmp" and the info line names mode 8. The bitmap loads from pages/leer.bmp. If the device type is 160391 or 161391, IsSIL holds and the block maps to item 3 or 4, the SilLabel picture is drawn on it just as it would be for mode 0.

With the option set to "" and the same mode 8, pictureFilename is "" and the method returns the 10×10 bitmap straight away. That is the same visible result as today, minus the misleading error entry. For mode 12, or any AbType 6 block, nothing in the path changes: the switch either isn't reached or hits its existing case.

If the configured fallback file does not exist, the load throws and the catch handles it exactly as before. It logs the name and returns the small bitmap, so a wrong setting degrades the same way a missing page picture does. The PictureFile pattern "PgMET*_REL_*" does not match leer.bmp. That already holds for mode 0, so I leave it alone rather than widen a pattern other code probably relies on.

A test should pin down several things. Modes 7 and 11 yield pictureFilename "leer.bmp" with the default setting. An empty setting yields a 10×10 bitmap and an empty pictureFilename without the "err" log. A custom name is the one used. Modes 0, 5, 16 and AbType 6 still give their old names. The SIL stamping for items 3 and 4 should still apply to the fallback picture.

@@ -2,7 +2,9 @@
  * Picks a page picture from the AB block's AbType and AbRelaisModeLocalSel values and loads it
  * from the pages folder. For the two device type ids checked below, when MetScanPrMethods reports
  * SIL, it stamps a SilLabel picture onto that image. AbType 6 gets one fixed picture whatever the
- * mode. A load failure is logged and answered with a 10×10 bitmap before any label work.
+ * mode. Relay modes without a picture of their own use the UnknownModePicture setting, which
+ * defaults to the mode 0 picture. A load failure is logged and answered with a 10×10 bitmap
+ * before any label work.
  */
 using System;
 using System.IO;
@@ -22,9 +24,33 @@
    /// </summary>
    public class PictureGeneratorRelais : PictureGenerator
    {
+      /// <summary>
+      /// Picture used by default for relay modes that have no picture of their own.
+      /// </summary>
+      public const string DefaultUnknownModePicture = "leer.bmp";
+
+      private string unknownModePicture = DefaultUnknownModePicture;
+
       public PictureGeneratorRelais()
          : base()
       {
+      }
+
+      /// <summary>
+      /// Name of the picture in the pages folder that is shown for relay modes without a
+      /// picture of their own, such as 7 to 11. Null or empty means no picture: such modes
+      /// then get the 10×10 placeholder bitmap without a load attempt.
+      /// </summary>
+      public string UnknownModePicture
+      {
+         get
+         {
+            return this.unknownModePicture;
+         }
+         set
+         {
+            this.unknownModePicture = value;
+         }
       }
 
       protected override Bitmap getPicture(string selectedItem)
@@ -39,9 +65,10 @@
          }
          else
          {
-            // Modes not listed, such as 7 to 11, leave picName empty, so the path names the pages
-            // folder itself and the load ends in the catch.
-            switch (this.instData.GetVariable("AbRelaisModeLocalSel", "AB", this.blockNo).ValueInt)
+            // Modes not listed, such as 7 to 11, take the UnknownModePicture setting; when that
+            // is null or empty, picName stays empty and no picture is loaded.
+            int relaisMode = this.instData.GetVariable("AbRelaisModeLocalSel", "AB", this.blockNo).ValueInt;
+            switch (relaisMode)
             {
                case 0:  //AbRelaisModeSel_Off:
                   picName = "leer.bmp";
@@ -83,11 +110,24 @@
                case 3:  // Window on
                   picName = "PgMET6xx_REL_WinOn.png";
                   break;
+               default:
+                  if (!String.IsNullOrEmpty(this.unknownModePicture))
+                  {
+                     picName = this.unknownModePicture;
+                  }
+                  System.Diagnostics.Debugger.Log(0, "info", "AbRelaisModeLocalSel " + relaisMode + " has no picture, using '" + picName + "'");
+                  break;
             }				
          }
          // Stored before loading, so it names the intended file even when loading fails; it is
-         // empty for unlisted modes.
+         // empty only for unlisted modes when no UnknownModePicture is set.
          this.pictureFilename = picName;
+         if (String.IsNullOrEmpty(picName))
+         {
+            // No picture for this mode and no fallback set: answer with the same placeholder a
+            // failed load gets, without trying to load the pages folder itself.
+            return new Bitmap(10, 10);
+         }
          try
          {
             imgClone = new Bitmap(Path.Combine(this.pictPath, "pages", picName));
